A take-down open/close item that opens and then closes has a closing delay, but the only way to change it is to assign a complete new value. A view that wants plus and minus buttons has to work out the neighbouring value, the ends of the range and whether a delay applies at all. The item should let its user move the delay one step up or down within the possible values, and report, with change notification, whether each step is available. Close and open items offer no steps. A missing delay steps up to the minimum.

The item wraps one take-down setting and already has what is needed to edit its closing delay: the current value, a setter that stores a new one and rebuilds the value label, and PossibleValues, which enumerates every byte from the minimum to the maximum. What it lacks is a relative move. Anyone who wants to nudge the delay has to read the value, find its neighbour, check the ends and assign the result, and has to know that the delay only means something for the open-and-close choice.

That knowledge belongs here. The range is exposed by this class, and so is the instruction that decides whether the delay matters. If each view repeats the arithmetic, one of them will sooner or later assign a value past the end, because the delay setter only checks that the value is not null and differs from the stored one. It does not compare it with the range, so a careless plus button would be stored as it is.

I therefore want two public methods, one for each direction, and two readable flags that say whether each direction is open. A button can call the method and bind its enabled state to the flag. I keep the flags separate from the methods because a button that silently does nothing is worse than one that is visibly disabled, and a bound view needs a property that announces its changes.

For the neighbour I could add or subtract one and clamp the result. That brings byte arithmetic and casts, and it has an ugly corner: a stored value above the maximum, increased and then clamped, would actually go down. Searching PossibleValues avoids this. The step up is the first possible value greater than the current one, and the step down is the last possible value smaller than it. The list is ascending because it comes from Enumerable.Range, so first and last are the nearest neighbours.

Suppose the range runs from 1 to 10 and an open-and-close item holds a delay of 5. Today a caller has to compute 6 and assign it. With the new method the search yields 6 and the existing setter stores it, so the value label becomes the translated text followed by " 6". Both flags are true before and after, so neither of them raises a notification.

With the same assumed range and a delay of 10, an assignment of 11 goes straight into the control data under the present setter. The new step up finds nothing greater than 10 and gives null, the setter ignores null, and the delay stays 10. The upward flag is already false at that point, while the downward one is true. Stepping down to 9 turns the upward flag true again and notifies listeners.

Values outside the range deserve a deliberate answer, since the setter lets them in. A stored 12 in that example range has no higher possible value, so stepping up is unavailable, while stepping down lands on 10. A value below the minimum behaves the other way round: up leads to the minimum and down is closed. Either way one step brings the item back into the range, which seems the most helpful outcome. I leave the setter's own acceptance of such values alone, because callers may rely on assigning freely.

A missing delay is possible as far as the property type goes. The step up then goes to the minimum, because an explicit null check lets every possible value through and the first one is taken. The step down finds nothing, because a comparison between a byte and a null byte is false. That gives a plus button a sensible starting point without inventing a meaning for decreasing something that is not there.

For close, open or a missing instruction both searches return null at once. I compare with OpenCloseDelayed directly, the same value that decides whether the value label is filled. This keeps a delay from being changed on an item where nobody would see or expect it. Direct assignment of the delay on such items keeps working as it does now.

The methods go through the ClosingDelayTime property instead of calling the control data themselves. The setter already stores the value, rebuilds the label and raises the notification, and all three have to happen for a step too. Its null check also means that a step with no target needs no branch of its own, though I want a short comment there so that nobody takes the null for an oversight.

The flags could be computed on every read, but then something would have to announce them whenever the delay or the instruction changes. In this file OnAutoPropertyChanged is called without an argument from inside the property it concerns, so it probably takes the name from its caller. Backing fields with private setters fit that use exactly: each flag announces itself, and only when it really changes. One private method refreshes both, and it has to run at the end of the constructor, in the instruction setter and in the delay setter. In both setters it runs before the property's own notification, so a listener reacting to the new value already reads matching flags.

The cost of stored flags is that they only follow changes made through this item. If other code altered the same control data directly, the flags would lag until the next change here, and whether that happens still has to be checked. The step methods do not share the weakness, because they search from the live value and not from the flags. A stale flag could mislead a button, but it could not push the delay past the range.

Nothing existing has to change shape. The collection's view model builds these items from a control data instance alone, and the constructor keeps that signature. I also leave one known limitation where it is: the label and indicator are still not recomputed when the instruction changes, as the constructor comment says, since that is a separate question from stepping. The new members sit on the class only, so code that holds the item through IControlDataItemTakeDownMainOpenViewModel will probably need that interface extended before it can use them.

Tests should pin the ends first: at the maximum a step up leaves the delay alone and the upward flag is false, and likewise at the minimum for a step down. Beyond that, they should cover a middle value moving by one with its label following, a missing delay going to the minimum, and values just outside the range coming back to its edge. Close and open items should refuse both directions, and switching an item to open-and-close should update the flags with a notification for each one that changes.

@@ -11,6 +11,13 @@
 /// </summary>
 public class ControlDataItemTakeDownMainOpenViewModel : ControlDataRepositoryItem<IControlDataTakeDownMainOpenRw>, IControlDataItemTakeDownMainOpenViewModel
 {
+    #region "fields"
+
+    private bool _canIncreaseClosingDelayTime;
+    private bool _canDecreaseClosingDelayTime;
+
+    #endregion
+
     #region "Constructor"
 
     /// <summary>
@@ -28,6 +35,9 @@
         // Must run after the instruction is known, since it only fills the value label for the
         // open-and-close choice.
         SetDisplayTextWithValue();
+
+        // Needs the instruction and the delay, both of which come from the Control Data.
+        SetClosingDelayStepState();
     }
 
     #endregion
@@ -47,6 +57,9 @@
             if (value != null && ControlData.TakeDownMainOpenInstruction != value)
             {
                 ControlData.SetTakeDownMainOpenInstruction((IControlDataEnums.TakeDownMainOpen)value);
+
+                // Only the open-and-close choice has a delay that can be stepped.
+                SetClosingDelayStepState();
                 OnAutoPropertyChanged();
             }
         }
@@ -61,10 +74,12 @@
             if (value != null && ControlData.ClosingDelayTime != value)
             {
                 // The value label is rebuilt here because it shows the delay, e.g. delay 5 gives
-                // the translated open-and-close text followed by " 5".
+                // the translated open-and-close text followed by " 5". Which steps remain possible
+                // depends on the delay as well.
                 ControlData.SetClosingDelayTime((byte)value);
 
                 SetDisplayTextWithValue();
+                SetClosingDelayStepState();
                 OnAutoPropertyChanged();
             }
         }
@@ -81,9 +96,63 @@
     /// </summary>
     public IEnumerable<byte> PossibleValues => Enumerable.Range(ValueRanges.Cd_TakeDownMainOpen_MinValue, ValueRanges.Cd_TakeDownMainOpen_MaxValue - ValueRanges.Cd_TakeDownMainOpen_MinValue + 1).Select(value => (byte)value);
 
+    /// <summary>
+    /// Gets whether the closing delay can be raised by one step.<br></br>
+    /// Always false unless the instruction is the open-and-close choice.
+    /// </summary>
+    public bool CanIncreaseClosingDelayTime
+    {
+        get => _canIncreaseClosingDelayTime;
+        private set
+        {
+            if (_canIncreaseClosingDelayTime != value)
+            {
+                _canIncreaseClosingDelayTime = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the closing delay can be lowered by one step.<br></br>
+    /// Always false unless the instruction is the open-and-close choice.
+    /// </summary>
+    public bool CanDecreaseClosingDelayTime
+    {
+        get => _canDecreaseClosingDelayTime;
+        private set
+        {
+            if (_canDecreaseClosingDelayTime != value)
+            {
+                _canDecreaseClosingDelayTime = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     #endregion
 
     #region "methods"
+
+    /// <summary>
+    /// Raises the closing delay to the next possible value; a missing delay becomes the minimum.<br></br>
+    /// Does nothing if no higher value is possible or the instruction has no closing delay.
+    /// </summary>
+    public void IncreaseClosingDelayTime()
+    {
+        // Null if there is no such step, which the property ignores.
+        ClosingDelayTime = GetHigherClosingDelayTime();
+    }
+
+    /// <summary>
+    /// Lowers the closing delay to the previous possible value.<br></br>
+    /// Does nothing if no lower value is possible or the instruction has no closing delay.
+    /// </summary>
+    public void DecreaseClosingDelayTime()
+    {
+        // Null if there is no such step, which the property ignores.
+        ClosingDelayTime = GetLowerClosingDelayTime();
+    }
 
     /// <summary>
     /// Sets the language-dependent properties. <br></br>
@@ -150,6 +219,46 @@
     }
 
     /// <summary>
+    /// Updates which steps of the closing delay are available.<br></br>
+    /// Has to be called whenever the instruction or the closing delay changes.
+    /// </summary>
+    private void SetClosingDelayStepState()
+    {
+        CanIncreaseClosingDelayTime = GetHigherClosingDelayTime() != null;
+        CanDecreaseClosingDelayTime = GetLowerClosingDelayTime() != null;
+    }
+
+    /// <summary>
+    /// Gets the nearest possible value above the closing delay, or null if there is none.
+    /// </summary>
+    private byte ? GetHigherClosingDelayTime()
+    {
+        if (TakeDownMainOpenInstruction != IControlDataEnums.TakeDownMainOpen.OpenCloseDelayed)
+        {
+            return null;
+        }
+
+        // A missing delay accepts every possible value, so the first one is the minimum.
+        byte ? current = ClosingDelayTime;
+        return PossibleValues.Where(value => current == null || value > current).Select(value => (byte ?)value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the nearest possible value below the closing delay, or null if there is none.
+    /// </summary>
+    private byte ? GetLowerClosingDelayTime()
+    {
+        if (TakeDownMainOpenInstruction != IControlDataEnums.TakeDownMainOpen.OpenCloseDelayed)
+        {
+            return null;
+        }
+
+        // The comparison is false for a missing delay, so there is nothing to step down to.
+        byte ? current = ClosingDelayTime;
+        return PossibleValues.Where(value => value < current).Select(value => (byte ?)value).LastOrDefault();
+    }
+
+    /// <summary>
     /// Method for koordinated setting of the calculated Display Text with Value.<br></br>
     /// if the Value relevant datafield changes the Display Text it should be recalculated.<br></br>
     /// </summary>
